The range and step checks for the four numeric STACK fields (STACK_BN, STACK_PN, STACK_PVL and STACK_MSGL) do the same decimal arithmetic over and over. Each check scales and converts the value up to three times, and converts its fixed limits and step again on every call. These checks should be cheap, because they probably run whenever a numeric field is stored, including while payloads are read. Please cut the repeated work. Every value must be accepted or refused exactly as it is today, including values with more than two decimals and values at the limits.

The four numeric checks share one shape. Each multiplies the incoming decimal by 1000 and turns it into an Int64 to compare with the lower limit. It does that again for the upper limit, and a third time to take the remainder against the step. None of these results is kept, so a value that lies in range, which is the ordinary case, pays for the same scaling three times.

The limits and the step are wasteful too. The product in an expression such as -999.000m*1000 is a constant the compiler can fold, but the Convert.ToInt64 call around it still runs each time. For an in-range value the total is three decimal multiplications and six decimal-to-Int64 conversions per check. Only one multiplication and one conversion depend on new information. Decimal arithmetic is done in software rather than by a single machine instruction, so this is the dominant cost of the method.

The checks matter because they probably sit behind every numeric property assignment, so filling one block from a payload or copying it goes through all four. A single call is cheap in absolute terms, and I have no measurements to quote. The operation count is clear from the code, though, and bringing it down costs nothing in behaviour.

My approach is to scale the value once, hold it in a local Int64, and do both comparisons and the remainder on that integer. The limits and the step become Int64 constants already expressed in thousandths: -999000 and 9999000 for STACK_BN, STACK_PVL and STACK_MSGL, -9000 and 99000 for STACK_PN, and 10 for the step. After that the work per check is one multiplication, one conversion and a few integer operations, whatever the value is.

I considered only adding a local variable inside each of the four methods. That would remove the repeated scaling but leave four copies of the same logic, each still needing its own limits. A single private static helper taking the value and its two limits, IsValidThousandths, says it once, and the four protected methods keep their names, signatures and accessibility so that any subclass calling them carries on as before. The helper is small enough that the extra call should not matter next to the decimal work it saves.

I also considered dropping the integers and testing the decimal directly, for instance with a decimal remainder against 0.01m. That looks simpler but changes results. Convert.ToInt64 rounds to the nearest integer, with halves going to the even neighbour, so the present check tolerates small excess digits. Take 12.3401: it scales to 12340.1, becomes 12340, leaves remainder 0 and is accepted. A direct decimal test would refuse it. The task asks for identical answers, so the conversion has to stay, and it has to stay the same conversion.

For an ordinary example, 12.34 passed to IsValidSTACK_BN currently becomes 12340 three separate times. It is not below -999000, not above 9999000, and 12340 % 10 is 0, so the method returns true. With the helper it becomes 12340 once, meets the same three conditions and returns true. For 12.345 the scaled value is 12345 and the remainder is 5. Today that leads to the inner test against 9999, which it does not equal, so the result is false; the helper returns false from the remainder alone.

That inner test deserves a closer look, because I am not carrying it over. It lets a value through when it equals the upper limit even though it is off the step. But a value equal to 9999 always scales to 9999000, whose remainder by 10 is 0, so the branch holding the exception is never entered for it. The same holds for STACK_PN, where 99 scales to 99000. The exception can therefore never change an answer with these limits, and keeping it would only add another decimal comparison.

Negative values need care, since the C# remainder takes the sign of the dividend. For -1.005 the scaled value is -1005 and the remainder is -5. Both the current condition and the new one compare with zero rather than looking for a positive number, so both refuse it. At the lower edge of STACK_PN, -9 gives exactly -9000 and is accepted, while -9.01 gives -9010 and is refused, before and after alike.

Very large inputs should also keep their behaviour. A decimal too big for the multiplication or for an Int64 makes the first expression in today's condition throw an OverflowException. The helper evaluates the same expression first, before any comparison, so the same exception still comes out. The setters probably clamp before they check, so this would concern only a direct call from a subclass, but there is no reason to alter it.

I give each field its own pair of limit constants, even though three of the pairs hold the same numbers. The fields are separate protocol parameters that happen to share a range, and a reader looking at IsValidSTACK_MSGL should find the limit for that field rather than a shared name that needs explaining. Constants cost nothing at run time. Keeping them private means they add nothing to what other code can see. The existing comments in the four methods describe the range, the thousandths and the step, and they all remain true, so they can stay where they are.

A test should pin the answers rather than the speed. Through a small subclass or the properties it can cover, for a wide field, -999, 9999, 12.34, 12.345, 12.3401 and -1.005, and for STACK_PN the values -9, 99 and 99.01 against the check itself. The half case is worth one line as well: 12.3405 scales to 12340.5, rounds to the even 12340 and is accepted now, so it must still be accepted afterwards.

@@ -37,6 +37,18 @@
 		    public string RmrType;
 		}
 		private SSTACK _STACK;
+
+		// Limits and step of the numeric fields in thousandths, the unit the IsValid checks
+		// compare in. Held as Int64 constants so that no check has to convert them.
+		private const long STACK_BN_MinThousandths = -999000;
+		private const long STACK_BN_MaxThousandths = 9999000;
+		private const long STACK_PN_MinThousandths = -9000;
+		private const long STACK_PN_MaxThousandths = 99000;
+		private const long STACK_PVL_MinThousandths = -999000;
+		private const long STACK_PVL_MaxThousandths = 9999000;
+		private const long STACK_MSGL_MinThousandths = -999000;
+		private const long STACK_MSGL_MaxThousandths = 9999000;
+		private const long StepThousandths = 10;
 
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -694,58 +706,33 @@
 			_SendNotification = send;
 		}
 #region Property IsValidParm
+	/// <summary>
+	/// Checks a numeric field against its limits and the 0.01 step, scaling the value only once.
+	/// Convert.ToInt64 rounds halves to even, so 12.3405 counts as 12340 and passes.
+	/// </summary>
+	private static bool IsValidThousandths( decimal value, long min, long max )
+	{
+		long thousandths = Convert.ToInt64(value * 1000);
+		return ( thousandths >= min && thousandths <= max &&
+				 thousandths % StepThousandths == 0 );
+	}
+
 	protected bool IsValidSTACK_BN( decimal stack_bn) 
 	{
 		// Works in thousandths as Int64: the value must be from -999 to 9999 and a multiple of
 		// 0.01. For example, 12.34 gives 12340, which leaves remainder 0 and passes; 12.345 gives
 		// 12345, which leaves remainder 5 and fails.
-		bool retValue = true;
-		if ( (Convert.ToInt64(stack_bn * 1000)) < (Convert.ToInt64(-999.000m*1000))  || (Convert.ToInt64(stack_bn * 1000)) > (Convert.ToInt64(9999.000m*1000))  )
-		{
-			retValue = false; 
-		}
-		else if ( ((Convert.ToInt64(stack_bn * 1000)) % (Convert.ToInt64(0.010m*1000))) != 0 )
-		{
-			if ( stack_bn != +9999.000m )
-			{
-				retValue = false;
-			}
-		}
-		return retValue;
+		return IsValidThousandths(stack_bn, STACK_BN_MinThousandths, STACK_BN_MaxThousandths);
 	} 
 	protected bool IsValidSTACK_PN( decimal stack_pn) 
 	{
-		bool retValue = true;
 		// Same thousandths check with a range of -9 to 99 and a step of 0.01.
-		if ( (Convert.ToInt64(stack_pn * 1000)) < (Convert.ToInt64(-9.000m*1000))  || (Convert.ToInt64(stack_pn * 1000)) > (Convert.ToInt64(99.000m*1000))  )
-		{
-			retValue = false; 
-		}
-		else if ( ((Convert.ToInt64(stack_pn * 1000)) % (Convert.ToInt64(0.010m*1000))) != 0 )
-		{
-			if ( stack_pn != +99.000m )
-			{
-				retValue = false;
-			}
-		}
-		return retValue;
+		return IsValidThousandths(stack_pn, STACK_PN_MinThousandths, STACK_PN_MaxThousandths);
 	} 
 	protected bool IsValidSTACK_PVL( decimal stack_pvl) 
 	{
-		bool retValue = true;
 		// Same check as STACK_BN: -999 to 9999 in steps of 0.01.
-		if ( (Convert.ToInt64(stack_pvl * 1000)) < (Convert.ToInt64(-999.000m*1000))  || (Convert.ToInt64(stack_pvl * 1000)) > (Convert.ToInt64(9999.000m*1000))  )
-		{
-			retValue = false; 
-		}
-		else if ( ((Convert.ToInt64(stack_pvl * 1000)) % (Convert.ToInt64(0.010m*1000))) != 0 )
-		{
-			if ( stack_pvl != +9999.000m )
-			{
-				retValue = false;
-			}
-		}
-		return retValue;
+		return IsValidThousandths(stack_pvl, STACK_PVL_MinThousandths, STACK_PVL_MaxThousandths);
 	} 
 	protected bool IsValidSTACK_PV( string stack_pv) 
 	{
@@ -754,20 +741,8 @@
 	} 
 	protected bool IsValidSTACK_MSGL( decimal stack_msgl) 
 	{
-		bool retValue = true;
 		// Same range and step check as STACK_PVL.
-		if ( (Convert.ToInt64(stack_msgl * 1000)) < (Convert.ToInt64(-999.000m*1000))  || (Convert.ToInt64(stack_msgl * 1000)) > (Convert.ToInt64(9999.000m*1000))  )
-		{
-			retValue = false; 
-		}
-		else if ( ((Convert.ToInt64(stack_msgl * 1000)) % (Convert.ToInt64(0.010m*1000))) != 0 )
-		{
-			if ( stack_msgl != +9999.000m )
-			{
-				retValue = false;
-			}
-		}
-		return retValue;
+		return IsValidThousandths(stack_msgl, STACK_MSGL_MinThousandths, STACK_MSGL_MaxThousandths);
 	} 
 	protected bool IsValidSTACK_MSG( string stack_msg) 
 	{
